Paging between level sets on the level-select screen only works by swiping, so page moves can't be triggered any other way. On a desktop build, with a mouse, or for players who find swiping awkward, that is a real gap. Buttons can't call a page move, and the left/right arrow keys do nothing. Make "previous page" and "next page" available to UI buttons, and let the arrow keys page left and right by default. These moves should follow exactly the same rules as a swipe: no moving past the first or last page, nothing while a move is still animating, and the page toggle updates the same way.

Today every page move lives inside OnEndDrag. When no tween is running, a drag that ends more than 10 pixels to the right of where it began shows the previous page. It does this by tweening LevelGroup's anchored x up by moveDis, but only while that x is below -100, so nothing happens on the first page. A drag that ends more than 10 pixels to the left shows the next page by tweening x down by moveDis, but only while x is above -7004, so nothing happens on the last page at -7104. In both cases isCanScroll goes false until OnCompleteDragEnd runs, and levelsToggleID is stepped right away. Because all of this sits inside the drag handler, nothing else can ask for a page move without faking a PointerEventData.

What's missing is an entry point that doesn't depend on a pointer gesture. A button's OnClick needs a public method with no parameter or a single one. Keyboard paging needs something that polls input each frame. Both should reach the exact same bounds checks, tween, lock and index step as a swipe, so the two paths can never drift apart.

I'll split the two directions into public ShowPreviousPage and ShowNextPage methods. Each one checks isCanScroll first and returns if a move is running. Each keeps its own bound: x < -100 for previous, x > -7004 for next, with the original comments preserved. Each then starts the move and steps levelsToggleID down or up. The tween call itself goes into a small private MovePage(int offset) that runs the 0.5 second OutBack tween to x + offset and sets isCanScroll false. That keeps the two long DOAnchorPos lines from being duplicated a third and fourth time. OnEndDrag shrinks to reading the end position and calling ShowPreviousPage for a rightward drag or ShowNextPage for a leftward one, with the same ±10 pixel dead zone. The isCanScroll guard now lives in the methods rather than around the whole drag handler. The only visible effect is that currentPos is also recorded for drags that end mid-tween. It is a private field read nowhere else in this class, so nothing depends on that.

For the keyboard I'll add an Update that checks Input.GetKeyDown for LeftArrow and RightArrow and calls ShowPreviousPage or ShowNextPage. It is gated by a public useArrowKeys bool. The left arrow maps to the previous page because that matches where the content sits: page 0 is at x = 0 and later pages lie further left. The flag defaults to true, so the feature works without any scene setup. This matters because the component is probably not placed in the editor: elsewhere the program creates it with AddComponent and only assigns LevelGroup. That caller still compiles and behaves as before for swipes, and it can switch the keys off or keep the returned component to wire buttons to the two public methods. Only the default-on arrow keys are new behaviour for that caller.

I considered a single public method taking a direction. A button's OnClick in the Inspector can pass an int, but two named methods read clearly in the event list and need no magic numbers. A direct page jump such as "go to page n" would be a different feature. It would also have to reconcile levelsToggleID with arbitrary targets, which the step-by-one bookkeeping here isn't built for.

Edge cases stay as they are because the checks are unchanged and shared. On page 1 at x = -2368 with levelsToggleID 1, pressing the left arrow passes -2368 < -100, tweens to 0, and sets the index to 0. When the tween completes, OnCompleteDragEnd turns on LevelsToggle[0], the same result a right swipe gives today. On page 0 at x = 0, the left arrow fails 0 < -100 and does nothing, just as a right swipe does now. On the last page at -7104, the right arrow fails -7104 > -7004 and does nothing. Pressing an arrow during a running tween is ignored because isCanScroll is false, so a held or repeated key can't push the index out of step with the position or queue overlapping tweens. A drag from x = 500 to x = 505 still falls inside the dead zone and moves nothing.

The bounds are still tested against the live anchoredPosition, and the index still changes before the tween ends. Since new moves are refused until OnCompleteDragEnd, the position read at the next move is always the settled page value. That holds for keys and buttons exactly as it does for swipes.

Some comments become wrong and need fixing. The class header says page moves come from OnEndDrag, so it should also mention the buttons and arrow keys. The comment above OnCompleteDragEnd says it runs after a drag ends, but it now runs after any page move. The old note inside OnEndDrag about locked swiping and the delayed toggle update moves into ShowPreviousPage, where the tween now starts. The line about the last page moves into ShowNextPage, reworded so it doesn't speak only of swipes.

A test should pin down several things. Both arrow keys and both public methods should produce the same anchored positions and toggle indices as the matching swipes from every page. Calls on the first and last page should be no-ops. A second call during a running tween should be ignored, leaving levelsToggleID unchanged. With useArrowKeys off, key presses should have no effect while swipes still work.

@@ -1,7 +1,9 @@
 /*
  * Turns horizontal swipes on the level-select screen into page moves. OnBeginDrag records where
  * the drag started, and OnEndDrag compares that with the end point and tweens LevelGroup one page
- * left or right. OnCompleteDragEnd then re-enables swiping and turns on the toggle for the new
+ * left or right. The same page moves are open to UI buttons through ShowPreviousPage and
+ * ShowNextPage, and to the left and right arrow keys while useArrowKeys is on.
+ * OnCompleteDragEnd then re-enables swiping and turns on the toggle for the new
  * page. Start places the group on the page that holds the saved current level.
  */
 using UnityEngine;
@@ -24,12 +26,28 @@
 	Vector2 previousPos;//拖拽之前的坐标位置
 	Vector2 currentPos;//拖拽之后的坐标位置
 	bool isCanScroll = true;//当其正在左移或右移时不能再拖拽
+	/// <summary>
+	/// When true, the left and right arrow keys also move one page, under the same rules as a swipe.
+	/// </summary>
+	public bool useArrowKeys = true;
     LevelChooseUI theLevelChooseUI;
 
     void Start()
     {
         theLevelChooseUI = FindObjectOfType<LevelChooseUI>();
         InitPos();
+    }
+
+    void Update()
+    {
+        // Keys follow the swipe rules: nothing happens while a page move is running or on the
+        // first/last page.
+        if (!useArrowKeys)
+            return;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            ShowPreviousPage();
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            ShowNextPage();
     }
 
     //开始拖动事件
@@ -41,36 +59,59 @@
     //结束拖动事件
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Drags that end while a tween is running are ignored, and a drag of 10 pixels or less
-        // along x does nothing.
-        if (isCanScroll)
+        // A drag of 10 pixels or less along x does nothing; drags that end while a tween is
+        // running are ignored by ShowPreviousPage and ShowNextPage.
+        currentPos = eventData.position;
+        if (currentPos.x > previousPos.x+10)//向右滑时，图片左移
         {
-            currentPos = eventData.position;
-            if (currentPos.x > previousPos.x+10)//向右滑时，图片左移
-            {
-                if(LevelGroup.anchoredPosition.x < -100)//第一个关卡集时无效
-                {
-                    // Swiping stays locked until the tween completes; the index changes now, but
-                    // the toggle only updates in OnCompleteDragEnd.
-                    LevelGroup.DOAnchorPos(new Vector2(LevelGroup.anchoredPosition.x + moveDis, 0), 0.5f).SetEase(Ease.OutBack).OnComplete(OnCompleteDragEnd);
-                    isCanScroll = false;
-                    levelsToggleID--;
-                }
-            }
-            else if(currentPos.x < previousPos.x-10)//向左滑时，图片右移
-            {
-                // The last page sits at -7104, so a left swipe from there does nothing.
-                if(LevelGroup.anchoredPosition.x > -7004)
-                {
-                    LevelGroup.DOAnchorPos(new Vector2(LevelGroup.anchoredPosition.x - moveDis, 0), 0.5f).SetEase(Ease.OutBack).OnComplete(OnCompleteDragEnd);
-                    isCanScroll = false;
-                    levelsToggleID++;
-                }
-            }
-          }
+            ShowPreviousPage();
+        }
+        else if(currentPos.x < previousPos.x-10)//向左滑时，图片右移
+        {
+            ShowNextPage();
+        }
     }
 
-    //一次拖拽结束后时调用此方法
+    /// <summary>
+    /// Moves one page back, as a right swipe does; can be hooked to a UI button.
+    /// Does nothing on the first page or while a page move is still running.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        if (!isCanScroll)
+            return;
+        if(LevelGroup.anchoredPosition.x < -100)//第一个关卡集时无效
+        {
+            // Swiping stays locked until the tween completes; the index changes now, but
+            // the toggle only updates in OnCompleteDragEnd.
+            MovePage(moveDis);
+            levelsToggleID--;
+        }
+    }
+
+    /// <summary>
+    /// Moves one page forward, as a left swipe does; can be hooked to a UI button.
+    /// Does nothing on the last page or while a page move is still running.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (!isCanScroll)
+            return;
+        // The last page sits at -7104, so a move forward from there does nothing.
+        if(LevelGroup.anchoredPosition.x > -7004)
+        {
+            MovePage(-moveDis);
+            levelsToggleID++;
+        }
+    }
+
+    void MovePage(int offset)
+    {
+        LevelGroup.DOAnchorPos(new Vector2(LevelGroup.anchoredPosition.x + offset, 0), 0.5f).SetEase(Ease.OutBack).OnComplete(OnCompleteDragEnd);
+        isCanScroll = false;
+    }
+
+    // Called when a page move ends, whether it came from a swipe, an arrow key or a button.
     void OnCompleteDragEnd()
     {
         isCanScroll = true;
